When a text repeals several acts at once, an act cited without its issuing body takes the body name from an entry listed before it. An act cited ahead of the first named one gets nothing, so the same list gives complete or incomplete results depending only on the order of its items. Acts at the start of such a list should also end up with the body name that the list supplies later. Names that were read from the text, titles found inside the references, the order of the results and single-act repeals must stay as they are.

In the many-acts path the loop walks the reference matches in text order and hands each one to AddLegalActToRecognizeModel with isMultiple set to true. That method fills an empty LegislativeBodyName from the first entry already in LegalActs that has one. The important word is already: the lookup happens while the list is still growing, so it can only look backwards. An act that arrives before any named entry finds no lender, is appended with an empty name, and nothing returns to it once the loop ends.

A small example shows the imbalance. Suppose the matches give three acts: A without a body, B with 'X', C without a body, and no extra titles. Under the present lines A is added while the list is empty, so it stays nameless. B brings its own 'X', and C finds B and receives 'X'. The result is empty, 'X', 'X'. Swap A and B in the text and all three acts carry 'X'. The information is the same in both texts, and only the order of citation decides whether the first act is complete.

I want a second step after the loop, when every reference has been read and a later name can be known. It takes the first entry in LegalActs with a body name and gives that name to the acts that are still without one. For the example above, B is the lender, A receives 'X', and the result becomes 'X', 'X', 'X'. C already has its name by then, so the step passes over it.

I considered dropping the lookup in AddLegalActToRecognizeModel and doing all the lending after the loop, since one rule in one place is appealing. The outcome for later acts would be the same, because both would use the first named entry, but it would mean touching behaviour that already works and leave the isMultiple parameter without a job. Adding the missing direction is the smaller move. The comment beside the existing rule gets a sentence pointing to the new step, so that nobody reads the backward lookup as the whole story.

I also considered lending from the nearest named act instead of the first. With A empty, B 'X', C 'Y' the two agree for A, since the nearest named act after it is also the first one. They differ only for nameless acts further down, which today get the first name. Changing that would alter results nobody asks to change, so I keep the first named entry as the single lender. In this second example A goes from empty to 'X', while B and C keep 'X' and 'Y'.

Titles need care. After an act is appended, any entries in legalActTitles are appended to the same list, and the present rule does not fill in a missing name on those. If the new step simply ran over the whole of LegalActs, nameless titles would suddenly acquire a body. So the loop notes the value of LegalActs.Count just before each call, which is exactly the index where the act itself lands, and the new step visits only those positions. With one title after the first act, the noted positions are 0 and 2, and the title at 1 is left alone.

Titles do remain possible lenders, because the existing lookup counts them and says so in its comment. That has one consequence worth knowing: if A has no body but its own title carries 'X', A now receives 'X' as well. Today the next nameless act would already get 'X' from that title while A stays empty, so following the same rule makes the list agree with itself. Excluding titles only in the new step would create two different ideas of who may lend.

The remaining edge cases fall out simply. If no entry has a name, FirstOrDefault finds no lender and the step returns without touching anything. If every act has its own name, the emptiness check skips them all. If the loop finds no references, the list of positions is empty and there is nothing to visit. The step only writes a name into entries that exist, so the number and order of results do not move.

The call sits in the many-acts branch, directly after the loop and before its return, so a single-act repeal never reaches it. Callers that assert IsRepealRegulation on the returned model are unaffected, since the step writes only LegislativeBodyName. Anything that treats an empty body on a leading act as meaningful would notice a difference, but that emptiness is an accident of order. The only extra import is System.Collections.Generic for the list of positions.

A test should pin down the order independence: a list whose first act lacks a body and whose second names one should give both acts the same name. A companion case with two different names should show that the leading act takes the first of them and that the second is not overwritten. I would add a list with no body at all, which should stay empty, and a case where a nameless title sits between two acts and remains nameless. The exact wording of those texts has to be checked against the reference patterns.

@@ -6,6 +6,8 @@
  * FullLegalActInfoPattern, falling back to FullLawInfo, and pass matches to
  * AddLegalActToRecognizeModel. That method builds the act models through the title service and
  * appends them to the shared LegalActs list, whose earlier entries can lend a missing body name.
+ * Once the many-acts path has read the whole list, LendBodyNameToEarlierActs does the same for the
+ * acts that stand ahead of the first named entry.
  */
 using Solmeren.Recognition.AmendingRegulations.Consts.RegularExpressionPatterns;
 using Solmeren.Recognition.AmendingRegulations.Interfaces.RecognitionServices;
@@ -17,6 +19,7 @@
 using CommonShared.Models.Recognition.Regulation;
 using CommonShared.Models.Recognition.Regulation.Repeal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -118,12 +121,19 @@
                     }
 
                     // Every match from the repeal phrase onwards is added; acts mentioned before the
-                    // repeal phrase are skipped.
+                    // repeal phrase are skipped. The index of each act is kept, because titles can
+                    // be appended between two acts.
+                    var actPositions = new List<int>();
+
                     while (match.Success)
                     {
+                        actPositions.Add(recognizeModel.LegalActs.Count);
                         this.AddLegalActToRecognizeModel(recognizeModel, match, legalActType, true);
                         match = match.NextMatch();
                     }
+
+                    // Only now is it known whether a later entry names the legislative body.
+                    this.LendBodyNameToEarlierActs(recognizeModel, actPositions);
 
                     return;
                 }
@@ -173,7 +183,8 @@
             {
                 // Applies in the many-acts path only: a nameless act takes the body name of the
                 // first entry already in LegalActs that has one, titles included. Example: entries
-                // A with body 'X' and then B with none give B 'X'.
+                // A with body 'X' and then B with none give B 'X'. The reverse order is handled by
+                // LendBodyNameToEarlierActs after the last match.
                 if (legalActs.LegislativeBodyName.IsNullOrEmpty())
                 {
                     if (recognizeModel.LegalActs.Any(x => x.LegislativeBodyName.IsNotNullOrEmpty()))
@@ -189,6 +200,38 @@
             if (legalActTitles.Any())
             {
                 recognizeModel.LegalActs.AddRange(legalActTitles);
+            }
+        }
+
+        /// <summary>
+        /// Gives a body name to the acts that were added before any entry had one. Example: entries
+        /// A with none and then B with body 'X' give A 'X'.
+        /// </summary>
+        /// <param name="recognizeModel"></param>
+        /// <param name="actPositions">
+        /// Indexes in LegalActs of the acts built from a reference; the titles are not listed, so
+        /// a nameless title stays nameless.
+        /// </param>
+        private void LendBodyNameToEarlierActs(RepealRecognitionModel recognizeModel, List<int> actPositions)
+        {
+            // The lender is chosen as in AddLegalActToRecognizeModel: the first named entry, titles
+            // included.
+            var lender = recognizeModel.LegalActs.FirstOrDefault(x => x.LegislativeBodyName.IsNotNullOrEmpty());
+
+            if (lender == null)
+            {
+                return;
+            }
+
+            foreach (var position in actPositions)
+            {
+                var legalAct = recognizeModel.LegalActs[position];
+
+                // A name that the act already has is never replaced.
+                if (legalAct.LegislativeBodyName.IsNullOrEmpty())
+                {
+                    legalAct.LegislativeBodyName = lender.LegislativeBodyName;
+                }
             }
         }
 
